Every setting in the service's configuration section spells its attribute name twice: once in the `[ConfigurationProperty]` attribute and once more in each getter and setter. Defaults and required flags sit in attribute arguments spread across the file. A typo in any one of those strings still compiles and only fails when the setting is read or saved.

The section should declare each stored attribute in exactly one place: its name, type, default and whether it is required. The accessors should be tied to that declaration.

The stored file must not change. Attribute names, defaults, order and which attributes are required all stay as they are.

The section uses the attribute-driven model of System.Configuration. Each of the thirteen public properties carries a ConfigurationProperty attribute naming the XML attribute, sometimes with IsRequired, IsDefaultCollection or DefaultValue. The getter casts base["name"] and the setter assigns base["name"], both with the same string literal repeated. So each name such as "isInternetKillSwitchEnabled" or "internetKillSwitchWhitelistApps" is typed three times.

Nothing ties those three copies together. If the attribute says "allowIncomingConnections" and a getter says "allowIncomingConnection", the compiler is satisfied. The failure only shows up when the property is read or written at run time.

The same scattering applies to defaults and options. They are mixed in style across the file. IsKillSwitchEnabled is required with no DefaultValue. IsLocalNetworkBlockEnabled is required and also has a DefaultValue of false. SplitTunnelingEnabled names only a default. So the stored contract of the section cannot be read in one place.

The other model the framework offers fixes this directly. A section can override Properties and return its own ConfigurationPropertyCollection, built from ConfigurationProperty objects created with a name, a type, a default value and ConfigurationPropertyOptions. The accessors then index base with the ConfigurationProperty object instead of a string. The name exists once, inside the table entry, and a misspelt field name is a compile error. This is the "rewrite a large part" the section needs, and it stays entirely within the section's own job.

I considered a lighter alternative: keep the attributes and pull the names into const strings shared by the attribute and the indexer. That removes the name duplication. It still leaves defaults and options spread over attribute arguments, and it leaves two parallel descriptions of each setting. The explicit table also spares the framework from reflecting over the type's attributes to build the property list, probably a minor gain for a section loaded at service start.

Once Properties is overridden, the framework no longer consults the attributes. I remove them so nobody edits an attribute believing it still matters.

One language detail: Properties is declared protected internal in System.Configuration, which is another assembly. The override in this internal class therefore has to be declared protected, not protected internal, or it will not compile.

Defaults need care, because the programmatic constructor does not fill them in the way the attribute path does. With the attribute model, a value-type property without DefaultValue, such as IsKillSwitchEnabled, falls back to the type's default, false. With ConfigurationProperty(name, type, defaultValue, options), passing null leaves the default null. Then (bool)base[...] on a section that never set the value would fail to unbox.

The service builds a fresh ServiceConfigurationSection when none exists and registers it on the configuration. Such a section must keep answering false for IsKillSwitchEnabled and IsInternetKillSwitchEnabled until they are set. So those two entries get an explicit false together with IsRequired. The comment above IsKillSwitchEnabled says "Required with no default", which stops being literally true, so I reword it: the property is still required when loading, and the false only applies to a section built in code.

The other defaults carry over exactly:
- false for internetKillSwitchInFullMode, splitTunnelingEnabled, isLocalNetworkBlockEnabled and allowIncomingConnections
- true for canSendAnonymousData
- the string "default" for updateChannel
- ServiceSplitTunnelingMode.Exclude for the mode.

The four collections get null with IsDefaultCollection, as their attributes have today. Element-typed properties are created by the configuration system itself, so KillSwitchApps and the others still come back as empty collections when the file lists nothing.

The options also carry over as they are. isKillSwitchEnabled, isInternetKillSwitchEnabled and isLocalNetworkBlockEnabled stay required. The other scalars stay optional. Four collections keep the IsDefaultCollection flag, even though marking more than one collection as default is odd. Fixing that oddity would be a separate question about the stored format, so the table reproduces it rather than judging it.

I also keep the table in the same order as the properties are declared today. Attributes are then written in the same order when the section is saved, and existing files look the same after a save.

Initialisation order matters. Static readonly fields initialise in textual order, so the collection that gathers the thirteen entries has to be declared after them. I build it with a collection initializer, which works because ConfigurationPropertyCollection is enumerable and has Add(ConfigurationProperty). The enum default inside the class needs no qualification. In typeof(ServiceSplitTunnelingMode) only types are looked up. ServiceSplitTunnelingMode.Exclude resolves to the enum because the property has the same name as its type.

Two examples:
- A stored section with isKillSwitchEnabled="true" and no updateChannel attribute. Today IsKillSwitchEnabled returns true and UpdateChannel returns "default" through the attribute defaults. With the table, the same lookups go through IsKillSwitchEnabledProperty and UpdateChannelProperty and return true and "default" again.
- A section freshly constructed in code and never loaded. Today IsKillSwitchEnabled and IsLocalNetworkBlockEnabled both return false, and ServiceSplitTunnelingMode returns Exclude. With the table they return the same, now because the entries state false and Exclude outright.

A file missing isInternetKillSwitchEnabled still fails to load, because the entry keeps IsRequired.

The file's header comment describes the property bag being read "under its attribute name". I adjust it to say the names, defaults and options live in one static table. The other doc comments, on split tunneling defaults, the update channel fallback and the plural allowIncomingConnections name, stay true and need no change.

Tests should pin down the stored contract rather than the mechanism:
- Load a section with every attribute present and check each value.
- Load one missing each optional attribute and check the defaults listed above.
- Load one missing each of the three required attributes and expect a ConfigurationErrorsException.
- Save a freshly created section and compare attribute names against today's output.
- Read every property of a freshly constructed section without loading it, which is the case the explicit false defaults protect.

@@ -1,8 +1,9 @@
 /*
  * Defines the service's custom configuration section, the stored form of the kill switch, internet
  * kill switch, split tunneling, local network block, periodic task time, data sending, update
- * channel and incoming connection settings. Each property reads and writes the
- * ConfigurationSection property bag under its attribute name and casts the stored value.
+ * channel and incoming connection settings. A single static property table declares each
+ * attribute name, type, default and option once, and each property reads and writes the
+ * ConfigurationSection property bag through its table entry and casts the stored value.
  */
 using LorbeRel.Core.SplitTunneling;
 using System.Configuration;
@@ -11,129 +12,170 @@
 {
     internal class ServiceConfigurationSection : ConfigurationSection
     {
+        private static readonly ConfigurationProperty KillSwitchAppsProperty = new ConfigurationProperty(
+            "killSwitchApps", typeof(KillSwitchAppsCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+        private static readonly ConfigurationProperty IsKillSwitchEnabledProperty = new ConfigurationProperty(
+            "isKillSwitchEnabled", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty IsInternetKillSwitchEnabledProperty = new ConfigurationProperty(
+            "isInternetKillSwitchEnabled", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty InternetKillSwitchInFullModeProperty = new ConfigurationProperty(
+            "internetKillSwitchInFullMode", typeof(bool), false, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty InternetKillSwitchWhitelistAppsProperty = new ConfigurationProperty(
+            "internetKillSwitchWhitelistApps", typeof(InternetKillSwitchWhitelistAppsCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+        private static readonly ConfigurationProperty SplitTunnelingEnabledProperty = new ConfigurationProperty(
+            "splitTunnelingEnabled", typeof(bool), false, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty ServiceSplitTunnelingModeProperty = new ConfigurationProperty(
+            "serviceSplitTunnelingMode", typeof(ServiceSplitTunnelingMode), ServiceSplitTunnelingMode.Exclude, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty SplitTunnelingAppsProperty = new ConfigurationProperty(
+            "splitTunnelingApps", typeof(SplitTunnelingAppCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+        private static readonly ConfigurationProperty PeriodicTasksTimesCollectionProperty = new ConfigurationProperty(
+            "periodicTasksTimesCollection", typeof(PeriodicTasksTimesCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+        private static readonly ConfigurationProperty IsLocalNetworkBlockEnabledProperty = new ConfigurationProperty(
+            "isLocalNetworkBlockEnabled", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty CanSendAnonymousDataProperty = new ConfigurationProperty(
+            "canSendAnonymousData", typeof(bool), true, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty UpdateChannelProperty = new ConfigurationProperty(
+            "updateChannel", typeof(string), "default", ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty AllowIncomingConnectionsProperty = new ConfigurationProperty(
+            "allowIncomingConnections", typeof(bool), false, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Declared after the entries it holds so they are initialised first; the order here is
+        /// the order the attributes are written in.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection AllProperties = new ConfigurationPropertyCollection
+        {
+            KillSwitchAppsProperty,
+            IsKillSwitchEnabledProperty,
+            IsInternetKillSwitchEnabledProperty,
+            InternetKillSwitchInFullModeProperty,
+            InternetKillSwitchWhitelistAppsProperty,
+            SplitTunnelingEnabledProperty,
+            ServiceSplitTunnelingModeProperty,
+            SplitTunnelingAppsProperty,
+            PeriodicTasksTimesCollectionProperty,
+            IsLocalNetworkBlockEnabledProperty,
+            CanSendAnonymousDataProperty,
+            UpdateChannelProperty,
+            AllowIncomingConnectionsProperty
+        };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return AllProperties; }
+        }
+
         /// <summary>
         /// This app list is optional; the configuration system creates the collection, which is
         /// empty when the file lists no apps.
         /// </summary>
-        [ConfigurationProperty("killSwitchApps", IsRequired = false, IsDefaultCollection = true)]
         public KillSwitchAppsCollection KillSwitchApps
         {
-            get { return (KillSwitchAppsCollection)base["killSwitchApps"]; }
-            set { base["killSwitchApps"] = value; }
+            get { return (KillSwitchAppsCollection)base[KillSwitchAppsProperty]; }
+            set { base[KillSwitchAppsProperty] = value; }
         }
 
         /// <summary>
-        /// Required with no default, so loading a section that lacks this attribute fails.
+        /// Required, so loading a section that lacks this attribute fails; the declared false
+        /// only applies to a section built in code.
         /// </summary>
-        [ConfigurationProperty("isKillSwitchEnabled", IsRequired = true)]
         public bool IsKillSwitchEnabled
         {
-            get { return (bool)base["isKillSwitchEnabled"]; }
-            set { base["isKillSwitchEnabled"] = value; }
+            get { return (bool)base[IsKillSwitchEnabledProperty]; }
+            set { base[IsKillSwitchEnabledProperty] = value; }
         }
 
-        [ConfigurationProperty("isInternetKillSwitchEnabled", IsRequired = true)]
         public bool IsInternetKillSwitchEnabled
         {
-            get { return (bool)base["isInternetKillSwitchEnabled"]; }
-            set { base["isInternetKillSwitchEnabled"] = value; }
+            get { return (bool)base[IsInternetKillSwitchEnabledProperty]; }
+            set { base[IsInternetKillSwitchEnabledProperty] = value; }
         }
 
         /// <summary>
         /// Optional and false when absent, the same as FullMode in
         /// InternetKillSwitchSettings.Default.
         /// </summary>
-        [ConfigurationProperty("internetKillSwitchInFullMode", IsRequired = false, IsDefaultCollection = false, DefaultValue = false)]
         public bool InternetKillSwitchInFullMode
         {
-            get { return (bool)base["internetKillSwitchInFullMode"]; }
-            set { base["internetKillSwitchInFullMode"] = value; }
+            get { return (bool)base[InternetKillSwitchInFullModeProperty]; }
+            set { base[InternetKillSwitchInFullModeProperty] = value; }
         }
 
-        [ConfigurationProperty("internetKillSwitchWhitelistApps", IsRequired = false, IsDefaultCollection = true)]
         public InternetKillSwitchWhitelistAppsCollection InternetKillSwitchWhitelistApps
         {
-            get { return (InternetKillSwitchWhitelistAppsCollection)base["internetKillSwitchWhitelistApps"]; }
-            set { base["internetKillSwitchWhitelistApps"] = value; }
+            get { return (InternetKillSwitchWhitelistAppsCollection)base[InternetKillSwitchWhitelistAppsProperty]; }
+            set { base[InternetKillSwitchWhitelistAppsProperty] = value; }
         }
 
         /// <summary>
         /// The defaults of false here and Exclude for the mode below match
         /// SplitTunnelingSettings.Default.
         /// </summary>
-        [ConfigurationProperty("splitTunnelingEnabled", DefaultValue = false)]
         public bool SplitTunnelingEnabled
         {
-            get { return (bool)base["splitTunnelingEnabled"]; }
-            set { base["splitTunnelingEnabled"] = value; }
+            get { return (bool)base[SplitTunnelingEnabledProperty]; }
+            set { base[SplitTunnelingEnabledProperty] = value; }
         }
 
-        [ConfigurationProperty("serviceSplitTunnelingMode", DefaultValue = ServiceSplitTunnelingMode.Exclude)]
         public ServiceSplitTunnelingMode ServiceSplitTunnelingMode
         {
-            get { return (ServiceSplitTunnelingMode)base["serviceSplitTunnelingMode"]; }
-            set { base["serviceSplitTunnelingMode"] = value; }
+            get { return (ServiceSplitTunnelingMode)base[ServiceSplitTunnelingModeProperty]; }
+            set { base[ServiceSplitTunnelingModeProperty] = value; }
         }
 
         /// <summary>
         /// Holds split tunneling apps as splittunnelingApp items, each with the same four
         /// attributes as a kill switch app.
         /// </summary>
-        [ConfigurationProperty("splitTunnelingApps", IsRequired = false, IsDefaultCollection = true)]
         public SplitTunnelingAppCollection SplitTunnelingApps
         {
-            get { return (SplitTunnelingAppCollection)base["splitTunnelingApps"]; }
-            set { base["splitTunnelingApps"] = value; }
+            get { return (SplitTunnelingAppCollection)base[SplitTunnelingAppsProperty]; }
+            set { base[SplitTunnelingAppsProperty] = value; }
         }
 
         /// <summary>
         /// Entries are keyed by task Guid through PeriodicTasksTimesCollection.
         /// </summary>
-        [ConfigurationProperty("periodicTasksTimesCollection", IsRequired = false, IsDefaultCollection = true)]
         public PeriodicTasksTimesCollection PeriodicTasksTimesCollection
         {
-            get { return (PeriodicTasksTimesCollection)base["periodicTasksTimesCollection"]; }
-            set { base["periodicTasksTimesCollection"] = value; }
+            get { return (PeriodicTasksTimesCollection)base[PeriodicTasksTimesCollectionProperty]; }
+            set { base[PeriodicTasksTimesCollectionProperty] = value; }
         }
 
-        [ConfigurationProperty("isLocalNetworkBlockEnabled", IsRequired = true, DefaultValue = false)]
         public bool IsLocalNetworkBlockEnabled
         {
-            get { return (bool)base["isLocalNetworkBlockEnabled"]; }
-            set { base["isLocalNetworkBlockEnabled"] = value; }
+            get { return (bool)base[IsLocalNetworkBlockEnabledProperty]; }
+            set { base[IsLocalNetworkBlockEnabledProperty] = value; }
         }
 
         /// <summary>
         /// Defaults to true when absent, the same starting value as
         /// ServiceSettings.CanSendAnonymousData.
         /// </summary>
-        [ConfigurationProperty("canSendAnonymousData", DefaultValue = true)]
         public bool CanSendAnonymousData
         {
-            get { return (bool)base["canSendAnonymousData"]; }
-            set { base["canSendAnonymousData"] = value; }
+            get { return (bool)base[CanSendAnonymousDataProperty]; }
+            set { base[CanSendAnonymousDataProperty] = value; }
         }
 
         /// <summary>
         /// Falls back to the literal "default" when the attribute is missing, while ServiceSettings
         /// starts UpdateChannel as null.
         /// </summary>
-        [ConfigurationProperty("updateChannel", DefaultValue = "default")]
         public string UpdateChannel
         {
-            get { return (string)base["updateChannel"]; }
-            set { base["updateChannel"] = value; }
+            get { return (string)base[UpdateChannelProperty]; }
+            set { base[UpdateChannelProperty] = value; }
         }
 
         /// <summary>
         /// The attribute is named allowIncomingConnections, plural, while ServiceSettings names the
         /// property AllowIncomingConnection.
         /// </summary>
-        [ConfigurationProperty("allowIncomingConnections", DefaultValue = false)]
         public bool AllowIncomingConnections
         {
-            get { return (bool)base["allowIncomingConnections"]; }
-            set { base["allowIncomingConnections"] = value; }
+            get { return (bool)base[AllowIncomingConnectionsProperty]; }
+            set { base[AllowIncomingConnectionsProperty] = value; }
         }
     }
 }
